Node content types, states and view types each have several spellings for one number. Turning such a value into text on a path that handles many nodes goes through the general enum formatting, which looks the name up at run time and does not promise which spelling comes back. We want a cheap way to get the text of these three kinds of value: no lookup or allocation for known values, and always the main spelling rather than an alias. Numbers without a name should still give their digits. Existing members, their numbers and current callers must keep working unchanged.

Three enums here carry aliases. In eNodeContentType, NONE, REDIRECT and ARTICLES_HTML repeat None, Redirect and Regular. In eNodeState, Activated, Online, Publish, Published and CHECKED_IN all equal Active. In eNodeViewType, Content, Page and Script stand for View, Layout and ActionUrl. The enums offer nothing of their own for turning a value into text, so code that wants a name has to fall back on the ToString that every enum inherits.

That inherited call is a poor fit for work repeated per node. It finds the name at run time from the type's metadata, and depending on the runtime it probably boxes the value on the way. One call costs little, but an index build or a long listing that writes the type and state of every node pays it again and again for a handful of fixed strings. I have no measurement of this. The argument is simply that the names are known when the code is compiled, so no search is needed at all.

The aliases make it worse than a plain cost question. When several members share a number, .NET does not promise which of their names ToString gives. A caller that wants a dependable word would have to add its own mapping on top of the lookup, or cache the result of something that is not specified. A fast path that also fixes the spelling answers both needs, and the summaries already tell which spelling is the main one.

I add a static class, NodeEnumNames, with one extension method, ToCanonicalName, overloaded for the three aliased enums. Each overload is a switch whose cases return nameof of the member. The strings are compile-time constants, so a known value costs a branch and a return, with no allocation. The member numbers are small and close together, so the compiler can probably turn the larger switch into a jump table.

Take eNodeState.CHECKED_IN, which is the number 1. Today its ToString searches for a name among six that share that number, and any of them is a permitted answer. With the new method the value matches the case for eNodeState.Active and the result is always "Active". MODIFIED, the number 2, has only one name, so ToString already gives "MODIFIED" and the new method gives the same text, only without the search.

Numbers that have no member need thought, because content_type is stored as a number and a row may hold one that the code does not know. If a content type holds 40, ToString gives "40". The default branch hands such values to ToString, so the new method gives "40" as well. That path stays slow, which is fine for a rare value, and it is better than throwing in the middle of a loop over nodes or hiding the number behind an empty string.

I considered a string array indexed by the number. It would be shorter, but the link between position and member would exist only by counting, and a misplaced line would silently shift names. A dictionary filled by reflection at start-up would keep itself up to date, but it still hashes on each call and would again have to decide between aliases. With a switch, the compiler rejects two labels with the same number, so nobody can list Active and Online side by side by mistake.

Narrowing the underlying type of the enums is another idea that suggests itself for speed, and I reject it. It would do nothing for names, and it could upset data mapping or any code that unboxes these values as int. The members and their numbers therefore stay exactly as they are. Callers that assign eNodeContentType.NONE or switch on eNodeContentType.Regular compile and behave as before, because the new class only adds to the namespace.

The price of the switch is that a new member must be entered in two places. If someone forgets, the default branch still returns the correct name for a member without aliases, so the fault is a lost gain and not a wrong result. To make the duty plain I put a short comment above each alias group, saying that a new number also needs a case in NodeEnumNames while an alias does not. The three summaries point readers to the method. I leave eThumbnailGravity out, since its job is cropping and it does not share the spelling problem.

Nothing switches to the new method by itself. Code that formats these values on a busy path has to call ToCanonicalName to gain from it, and each such place still has to be checked first. If its text is stored or compared somewhere, and the runtime happens to give an alias there today, the word would change from, say, "Published" to "Active". That is why I offer a separate method with its own name and do not try to alter what ToString means.

A test should pin the aliases first: every spelling of the live state gives "Active", ARTICLES_HTML gives "Regular", and Script gives "ActionUrl". It should also walk through all values of the three enums and check that the returned text parses back to the same value, which holds whichever spelling is used. Comparing the set of returned names with the expected main spellings covers the rest. Last comes an unknown number such as 40, which must give its digits.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// What a node is. Stored as a number in node.content_type. NONE, REDIRECT and ARTICLES_HTML
-    /// are older spellings of None, Redirect and Regular (a page with an HTML article).
+    /// are older spellings of None, Redirect and Regular (a page with an HTML article). For the
+    /// name as text use <see cref="NodeEnumNames.ToCanonicalName(eNodeContentType)"/>.
     /// </summary>
     public enum eNodeContentType
     {
@@ -36,6 +37,7 @@
         Domain = 27,
         LOCALIZATION = 28,
 
+        // Aliases. A new number also needs a case in NodeEnumNames, an alias does not.
         NONE = None,
         REDIRECT = Redirect,
         ARTICLES_HTML = Regular,
@@ -43,13 +45,15 @@
 
     /// <summary>
     /// Publication state of a node. Active is the live state; Activated, Online, Publish,
-    /// Published and CHECKED_IN are the other spellings the code uses for it.
+    /// Published and CHECKED_IN are the other spellings the code uses for it. For the name as text
+    /// use <see cref="NodeEnumNames.ToCanonicalName(eNodeState)"/>.
     /// </summary>
     public enum eNodeState
     {
         Active = 1,
         MODIFIED = 2,
 
+        // Aliases. A new number also needs a case in NodeEnumNames, an alias does not.
         Activated = Active,
         Online = Active,
         Publish = Active,
@@ -59,7 +63,8 @@
 
     /// <summary>
     /// The use of a node view. Content is View (a node's content view), Page is Layout and Script
-    /// is ActionUrl (an action url).
+    /// is ActionUrl (an action url). For the name as text use
+    /// <see cref="NodeEnumNames.ToCanonicalName(eNodeViewType)"/>.
     /// </summary>
     public enum eNodeViewType
     {
@@ -70,6 +75,7 @@
         Error = 5,
         Success = 6,
 
+        // Aliases. A new number also needs a case in NodeEnumNames, an alias does not.
         Content = View,
         Page = Layout,
         Script = ActionUrl,
@@ -102,4 +108,72 @@
         West = 7,
         NorthWest = 8,
     }
+
+    /// <summary>
+    /// The main names of the node enums that have several spellings for one number. The names are
+    /// constants, so a known value needs no lookup. A number without a name gives its digits.
+    /// </summary>
+    public static class NodeEnumNames
+    {
+        public static string ToCanonicalName(this eNodeContentType contentType)
+        {
+            switch (contentType)
+            {
+                case eNodeContentType.None: return nameof(eNodeContentType.None);
+                case eNodeContentType.Container: return nameof(eNodeContentType.Container);
+                case eNodeContentType.Regular: return nameof(eNodeContentType.Regular);
+                case eNodeContentType.Article: return nameof(eNodeContentType.Article);
+                case eNodeContentType.List: return nameof(eNodeContentType.List);
+                case eNodeContentType.UrlList: return nameof(eNodeContentType.UrlList);
+                case eNodeContentType.Url: return nameof(eNodeContentType.Url);
+                case eNodeContentType.Node: return nameof(eNodeContentType.Node);
+                case eNodeContentType.Link: return nameof(eNodeContentType.Link);
+                case eNodeContentType.LinkToNode: return nameof(eNodeContentType.LinkToNode);
+                case eNodeContentType.Hyperlink: return nameof(eNodeContentType.Hyperlink);
+                case eNodeContentType.Redirect: return nameof(eNodeContentType.Redirect);
+                case eNodeContentType.Action: return nameof(eNodeContentType.Action);
+                case eNodeContentType.MvcUrl: return nameof(eNodeContentType.MvcUrl);
+                case eNodeContentType.View: return nameof(eNodeContentType.View);
+                case eNodeContentType.Alias: return nameof(eNodeContentType.Alias);
+                case eNodeContentType.Reference: return nameof(eNodeContentType.Reference);
+                case eNodeContentType.Child: return nameof(eNodeContentType.Child);
+                case eNodeContentType.AdminLink: return nameof(eNodeContentType.AdminLink);
+                case eNodeContentType.Windlist: return nameof(eNodeContentType.Windlist);
+                case eNodeContentType.Asset: return nameof(eNodeContentType.Asset);
+                case eNodeContentType.Category: return nameof(eNodeContentType.Category);
+                case eNodeContentType.DynamicContent: return nameof(eNodeContentType.DynamicContent);
+                case eNodeContentType.Filesystem: return nameof(eNodeContentType.Filesystem);
+                case eNodeContentType.Robots: return nameof(eNodeContentType.Robots);
+                case eNodeContentType.Search: return nameof(eNodeContentType.Search);
+                case eNodeContentType.Cron: return nameof(eNodeContentType.Cron);
+                case eNodeContentType.Domain: return nameof(eNodeContentType.Domain);
+                case eNodeContentType.LOCALIZATION: return nameof(eNodeContentType.LOCALIZATION);
+                default: return contentType.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this eNodeState state)
+        {
+            switch (state)
+            {
+                case eNodeState.Active: return nameof(eNodeState.Active);
+                case eNodeState.MODIFIED: return nameof(eNodeState.MODIFIED);
+                default: return state.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this eNodeViewType viewType)
+        {
+            switch (viewType)
+            {
+                case eNodeViewType.View: return nameof(eNodeViewType.View);
+                case eNodeViewType.Layout: return nameof(eNodeViewType.Layout);
+                case eNodeViewType.ActionUrl: return nameof(eNodeViewType.ActionUrl);
+                case eNodeViewType.REDIRECT: return nameof(eNodeViewType.REDIRECT);
+                case eNodeViewType.Error: return nameof(eNodeViewType.Error);
+                case eNodeViewType.Success: return nameof(eNodeViewType.Success);
+                default: return viewType.ToString();
+            }
+        }
+    }
 }
